The country selection list can only be fetched whole: every country flagged for display, in table order. A player who knows their country still has to scroll through all of it, and a screen with a search box would have to invent its own matching. Let callers ask for the selection list narrowed by a typed text, matched against the ISO code and the country name regardless of case and accents, with the closest matches first. Hidden countries must stay hidden. An empty or blank text, and the existing call without a text, must give today's full list.

GetCountrySelectDatas takes no argument today. It walks countyIsoDatas from first to last, keeps each entry whose IsShowInUI is true, and returns them in a fresh list. That suits a plain scrolling picker, but the only question a caller can ask is "which countries may be shown", never "which of them fit what the player has typed".

The data needed for the second question is already here. Each CountryInfo carries an isoCode and a countryName filled from its table row. What is missing is a rule for comparing them with typed text. If that rule lives in a screen, each screen that wants it probably ends up with its own idea of case, accents and order, so I want it next to the data.

I add an overload of GetCountrySelectDatas that accepts a search text, and let the version without arguments call it with null. An optional parameter on the existing method would look shorter, but it changes the compiled signature and breaks anything that uses the method as a parameterless delegate. The program reaches this class through a countryData property on its data layer, so existing calls through it keep compiling and keep getting the same list.

Filtering alone is not enough, because short texts match many names. Suppose the table has China, Indonesia and India in that order, all flagged for display, with India's code stored as IN. Today the caller receives China, Indonesia, India whatever the player types. A bare contains filter on "in" would return exactly the same three in the same order, which helps nobody. With ranking, "in" gives India first because it equals the code, then Indonesia because its name starts with the text, then China because the text only occurs inside it.

So I distinguish three grades of match plus no match. The best grade means the text equals the ISO code or the complete name, the next means the name starts with it, and the last means the name contains it elsewhere. Treating a complete name as better than a mere beginning matters for pairs such as Niger and Nigeria: "niger" begins both, and the exact one should lead even if Nigeria comes earlier in the table.

To order the result I collect each grade in its own list during the single pass and join them at the end. Sorting the matches by grade with List.Sort is the obvious alternative, but that sort is not stable, so equal grades could change places. Separate lists keep table order within each grade, which is the order the picker already presents. The cost is two more small lists per call, negligible for a table of countries.

The ISO code is compared as a whole, ordinally and without case, since codes are short identifiers rather than prose. I do not match partial codes: a single letter would then pull in countries whose names have nothing to do with it. For names I use the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace, so "cote" finds a name stored as "Côte d'Ivoire" and grades it as a match at the start. Using the invariant culture also keeps the player's device language from altering which countries match.

The empty case needs care because it carries the compatibility promise. A null text becomes an empty keyword, and surrounding blanks are trimmed, so "   " is empty as well. MatchSearch answers the best grade for an empty keyword, so every displayed entry lands in the first list, in table order, and the other two stay empty. The call without arguments therefore yields the same entries in the same order as before, again in a new list the caller may modify freely.

The visibility check stays ahead of any matching. An entry with IsShowInUI false is skipped before the search text is considered, so typing the exact code of a hidden country does not reveal it. When nothing fits, the result is an empty list rather than null, as it already is when no entry is flagged for display, and a screen can bind it without a special case.

A table row could have no name, and CompareInfo throws when handed a null string for a prefix or index search. MatchSearch therefore returns no match for a missing name once the code comparison has failed, so such a country can still be found by its code. One thing still has to be checked: countryName is probably the text shown to players, but if a screen translates it first, the search would work on the untranslated value and the caller would have to know that.

Beyond the method itself, the matching rule sits on CountryInfo, since it concerns only that entry's code and name, and the grade becomes a small public enum because the method returns it. The file needs System.Globalization for the comparison types. The summary at the top describes the selection list, so it should also mention that the list can be narrowed and how the result is ordered.

Tests should pin the promise to existing callers first: no argument, null, an empty string and blanks all return every displayed entry in table order. Then "in" on the three-country table above should give India, Indonesia, China, and " IN " the same. A hidden country should stay absent even when its exact code is typed, two names starting with the same text should keep their table order, an accented name should be found by its plain spelling, a row without a name should be found by code only, and a text that fits nothing should give an empty list.

@@ -1,11 +1,13 @@
 /*
  * Builds country entries from the loaded country-code table when Initialize runs. It keeps them in
  * a list in table order and in a dictionary keyed by ISO code. Lookups and the selection list
- * return only entries flagged for UI display. Before Initialize, every getter returns null or an
+ * return only entries flagged for UI display. The selection list can be narrowed by a search text,
+ * closest matches first. Before Initialize, every getter returns null or an
  * empty list.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Tableload;
 
 namespace GameData
@@ -70,17 +72,53 @@
 		
 		public List<CountryInfo> GetCountrySelectDatas()
 		{
+			return GetCountrySelectDatas(null);
+		}
+
+		/// <summary>
+		/// Returns the shown entries that fit the search text, closest matches first and in table
+		/// order among equals. A null or blank text returns all shown entries.
+		/// </summary>
+		public List<CountryInfo> GetCountrySelectDatas(string searchText)
+		{
+			string keyword = searchText == null ? string.Empty : searchText.Trim();
 			List<CountryInfo> selectCountryList = new List<CountryInfo>();
+			List<CountryInfo> startMatches = new List<CountryInfo>();
+			List<CountryInfo> insideMatches = new List<CountryInfo>();
 			for (int i = 0; i < countyIsoDatas.Count; i++)
 			{
 				CountryInfo countryData = countyIsoDatas[i];
-				if (countryData.IsShowInUI)
+				if (!countryData.IsShowInUI)
+					continue;
+				switch (countryData.MatchSearch(keyword))
 				{
-					selectCountryList.Add(countryData);
+					case CountrySearchMatch.Whole:
+						selectCountryList.Add(countryData);
+						break;
+					case CountrySearchMatch.Start:
+						startMatches.Add(countryData);
+						break;
+					case CountrySearchMatch.Inside:
+						insideMatches.Add(countryData);
+						break;
 				}
 			}
+			// Joined instead of sorted, because List.Sort does not keep the order of equal entries.
+			selectCountryList.AddRange(startMatches);
+			selectCountryList.AddRange(insideMatches);
 			return selectCountryList;
 		}
+	}
+
+	/// <summary>
+	/// How closely a country fits a search text, from no match to the best one.
+	/// </summary>
+	public enum CountrySearchMatch
+	{
+		None,
+		Inside,
+		Start,
+		Whole
 	}
 
 	public class CountryInfo
@@ -92,6 +130,10 @@
 		public string countryName { get; private set; }
 		public bool IsShowInUI { get; private set; }
 
+		// Names are compared without regard to case or accents, whatever the device language.
+		private const CompareOptions searchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+		private static readonly CompareInfo searchCompare = CultureInfo.InvariantCulture.CompareInfo;
+
 		public CountryInfo(StrucCTblCountryCode tbl)
 		{
 			id = tbl.m_nID;
@@ -102,5 +144,27 @@
 			IsShowInUI = tbl.m_nShowInUI == 1;
 			countryName = tbl.m_strCountryName;
 		}
+
+		/// <summary>
+		/// Grades how well the keyword fits the ISO code or the name. The code must match as a whole.
+		/// </summary>
+		public CountrySearchMatch MatchSearch(string keyword)
+		{
+			// Without a keyword every country fits equally well.
+			if (string.IsNullOrEmpty(keyword))
+				return CountrySearchMatch.Whole;
+			if (string.Equals(isoCode, keyword, StringComparison.OrdinalIgnoreCase))
+				return CountrySearchMatch.Whole;
+			// An entry without a name can only be found by its code.
+			if (string.IsNullOrEmpty(countryName))
+				return CountrySearchMatch.None;
+			if (searchCompare.Compare(countryName, keyword, searchOptions) == 0)
+				return CountrySearchMatch.Whole;
+			if (searchCompare.IsPrefix(countryName, keyword, searchOptions))
+				return CountrySearchMatch.Start;
+			if (searchCompare.IndexOf(countryName, keyword, searchOptions) >= 0)
+				return CountrySearchMatch.Inside;
+			return CountrySearchMatch.None;
+		}
 	}
 }
